Loading and saving the interview tree gets slower than it should as the number of questions grows. While loading, every child question looks up its parent by searching the tree node by node, and rows whose parent comes later are searched again on every retry. Deleting a question searches the tree again for each of its descendants, even though they were just walked. Saving rebuilds every SQL parameter for every row. Loading, deleting and saving should scale roughly linearly with the number of questions. The resulting tree, sibling order, error messages and saved data must stay exactly as they are.

Three paths in this control do repeated work that grows with the size of the question tree. LoadFileInfo runs whenever a case is opened. The delete link handler runs whenever a question is removed. Save runs on every click of the OK button. None of them is costly for a handful of questions. All of them do work that grows faster than the data.

In LoadFileInfo, each row with a parentID other than -1 calls treeList_choosed.FindNodeByFieldValue("id", parentID) to find its parent. That call searches the tree node by node. It probably compares the id field of every node until it finds a match, so each lookup costs about as much as the number of nodes already loaded. For a chain read in order, such as 1 at the top, 2 under 1, 3 under 2 and so on up to n, the k-th row searches up to k nodes. That is about n²/2 node visits in total, around 20,000 for 200 rows. The retry loop over parentNotFoundList makes this worse. Every deferred row that still has no parent is searched again on each rotation, and each of those searches is again a full tree search.

The fix is to remember each node as it is added. A Dictionary<int, TreeListNode> keyed by id turns every parent lookup into a hash lookup. The 200-row chain then costs 200 dictionary probes instead of tens of thousands of node visits. To fill the dictionary, I need the node that Nodes.Add returns for the top-level case, the child case while reading, and the child case in the retry loop. A small private helper, rememberNode, registers a node under its id. The ids are probably unique, because they are written as the row key in Save. If a duplicate does appear, the helper keeps the first node registered and does not overwrite it, so a later duplicate cannot redirect children that arrive afterwards.

I am keeping the retry loop and its tryTime/curNum stopping rule exactly as they are, and only swapping the lookup inside it. The obvious alternative is a parent-to-pending-children map, with each waiting child attached as soon as its parent appears. That would make the deferred path strictly linear too, but it changes when deferred children are attached relative to their siblings. Today a deferred child is attached only after the reader is done, so it ends up after every sibling that was read directly. Attaching it earlier would reorder siblings on screen. With O(1) lookups, the remaining rotation cost of the retry loop is cheap dictionary work, and the order stays untouched. Letting the TreeList build the hierarchy itself through key and parent field bindings would also avoid the searches. It would change how rows and nodes relate throughout the control, though, and how unresolved parents are reported. That is far more than this problem needs.

Here is an example with deferred rows. Suppose the reader returns 3 (parent 2), then 2 (parent 1), then 1 (top level). Under the present lines, 3 and 2 go onto parentNotFoundList and 1 is added at the top. The retry loop then takes 3 and finds no parent, because 2 is not in the tree yet, so 3 goes to the back with tryTime 1. It takes 2 and finds 1, so tryTime goes back to 0. It takes 3 again and finds 2. Under the new lines the sequence of decisions is identical, because the dictionary holds exactly the nodes that are in the tree at each moment. The lookups are just no longer searches. If a parent id never loads, the dictionary misses, just as FindNodeByFieldValue returned null, and the Err_InterviewData message still fires when tryTime reaches curNum.

The delete handler has the same pattern on a smaller scale. It already walks the focused node's subtree breadth-first and collects the ids for the checkDelFromDiff and checkDelFromDiag delegates. It then throws the nodes away and, for each descendant from index 1 on, calls FindNodeByFieldValue to get the node back. Deleting a large branch therefore costs one full tree search per descendant. I will keep a list of the visited nodes alongside ids, in the same order, so index i in both refers to the same node and the later loop reads the node directly. The ids ArrayList is still built and passed to the delegates unchanged, because MainForm wires those delegates to differentiation and diagnosis checks that expect it. The comment that explains why the loop starts at 1 needs a small update to mention the parallel node list.

Save is the third spot. For every deleted id and every added or modified row, it calls Parameters.Clear() and then creates one or six new parameter objects before executing. Building the parameter objects once per command, before the transaction starts, and assigning only their Value inside the loops removes that allocation and collection churn. It also lets System.Data.SQLite keep the same statement parameters across executions. The SQL text, the parameter names, the DbType of each parameter and the values assigned all stay identical, so the stored format does not change. The transaction, the rollback on failure, the error message and the reset of modifyFlag after commit are outside the touched lines and stay as they are.

Under the present lines, saving 100 added rows creates 600 parameter objects and clears the collection 100 times. Under the new lines it creates six parameters for the insert command and changes their values 100 times. The update command likewise keeps its six parameters, and the delete command keeps its one @id parameter. Because parameters bind by name, it makes no difference that the update command's parameters are created in the order question, answer, score, parentID, isRight, id. That order already stands in the current code anyway.

There are edge cases to consider. In LoadFileInfo the dictionary is local and starts empty on every call. That matches the reset at the top of the method, where choosedData.Clear() empties the tree, so there is no stale mapping from an earlier case. The helper receives the node returned by Nodes.Add on the collection that the existing code already uses, so nothing about how rows enter choosedData changes. In the delete handler, the visited list holds nodes that still exist when the flags are read, because DeleteSelectedNodes runs only after that loop, exactly as before. In Save, if an exception occurs midway, the parameters are simply abandoned along with the commands, as the commands were before.

Callers see no difference. MainForm still assigns the two delegates and calls LoadFileInfo. The delegates still receive an ArrayList of ids, with the focused node first. Save still returns 0 or -1 under the same conditions, and the public delegate type and fields keep their names.

A test should load a tree whose rows arrive child-before-parent, including a chain at least three deep and a row whose parent never exists. It should check that the resulting hierarchy and sibling order match what is loaded today, and that the data error is still reported for the orphan. A second test should delete a node with grandchildren that mix MODIFY_ADD and loaded rows, and check that exactly the loaded ids end up deleted in the database after Save. A third should save a mix of added and modified rows twice in a row, to confirm that reused parameters carry the right values for each row and that no value leaks from one row to the next.

@@ -158,10 +158,12 @@
          */
         private void repositoryItemHyperLinkEdit_del_Click(object sender, EventArgs e)
         {
-            // Breadth-first walk over the focused node and all of its descendants. ids[0] is
-            // always the focused node itself, which is why the later loop starts at 1.
+            // Breadth-first walk over the focused node and all of its descendants. ids[0] and
+            // subtreeNodes[0] are always the focused node itself, which is why the later loop
+            // starts at 1. Both lists share the same order, so the nodes need not be searched again.
             TreeListNode currFocus = treeList_choosed.FocusedNode;
             ArrayList ids = new ArrayList();
+            List<TreeListNode> subtreeNodes = new List<TreeListNode>();
             Queue<TreeListNode> bfSearchQueue = new Queue<TreeListNode>();
 
             bfSearchQueue.Enqueue(currFocus);
@@ -169,6 +171,7 @@
             {
                 TreeListNode now = bfSearchQueue.Dequeue();
                 ids.Add(now.GetValue("id"));
+                subtreeNodes.Add(now);
                 foreach (TreeListNode child in now.Nodes)
                 {
                     bfSearchQueue.Enqueue(child);
@@ -204,7 +207,7 @@
                 }
                 for (int i = 1; i < ids.Count; i++)
                 {
-                    TreeListNode child = treeList_choosed.FindNodeByFieldValue("id", ids[i]);
+                    TreeListNode child = subtreeNodes[i];
                     modifyFlag = Convert.ToInt32(child.GetValue("modifyFlag"));
                     if (modifyFlag != Convert.ToInt32(ModifyFlag.MODIFY_ADD))
                     {
@@ -248,14 +251,28 @@
             SQLiteCommand addCmd = new SQLiteCommand(addSql, DatabaseHelper.recordDataConn);
             SQLiteCommand updateCmd = new SQLiteCommand(updateSql, DatabaseHelper.recordDataConn);
 
+            // Parameters are created once per command. Only their values change for each row.
+            SQLiteParameter delId = delCmd.Parameters.Add("@id", DbType.Int32);
+            SQLiteParameter addId = addCmd.Parameters.Add("@id", DbType.Int32);
+            SQLiteParameter addQuestion = addCmd.Parameters.Add("@question", DbType.String);
+            SQLiteParameter addAnswer = addCmd.Parameters.Add("@answer", DbType.String);
+            SQLiteParameter addScore = addCmd.Parameters.Add("@score", DbType.Int32);
+            SQLiteParameter addParentID = addCmd.Parameters.Add("@parentID", DbType.Int32);
+            SQLiteParameter addIsRight = addCmd.Parameters.Add("@isRight", DbType.Boolean);
+            SQLiteParameter updateQuestion = updateCmd.Parameters.Add("@question", DbType.String);
+            SQLiteParameter updateAnswer = updateCmd.Parameters.Add("@answer", DbType.String);
+            SQLiteParameter updateScore = updateCmd.Parameters.Add("@score", DbType.Int32);
+            SQLiteParameter updateParentID = updateCmd.Parameters.Add("@parentID", DbType.Int32);
+            SQLiteParameter updateIsRight = updateCmd.Parameters.Add("@isRight", DbType.Boolean);
+            SQLiteParameter updateId = updateCmd.Parameters.Add("@id", DbType.Int32);
+
             DbTransaction tran = DatabaseHelper.recordDataConn.BeginTransaction();
 
             try
             {
                 foreach (int id in delData)
                 {
-                    delCmd.Parameters.Clear();
-                    delCmd.Parameters.Add("@id", DbType.Int32).Value = id;
+                    delId.Value = id;
                     delCmd.ExecuteNonQuery();
                 }
 
@@ -267,24 +284,22 @@
                     {
                         if (modifyFlag == Convert.ToInt32(ModifyFlag.MODIFY_ADD))
                         {
-                            addCmd.Parameters.Clear();
-                            addCmd.Parameters.Add("@id", DbType.Int32).Value = Convert.ToInt32(row["id"]);
-                            addCmd.Parameters.Add("@question", DbType.String).Value = Convert.ToString(row["question"]);
-                            addCmd.Parameters.Add("@answer", DbType.String).Value = Convert.ToString(row["answer"]);
-                            addCmd.Parameters.Add("@score", DbType.Int32).Value = Convert.ToInt32(row["score"]);
-                            addCmd.Parameters.Add("@parentID", DbType.Int32).Value = Convert.ToInt32(row["parentID"]);
-                            addCmd.Parameters.Add("@isRight", DbType.Boolean).Value = Convert.ToBoolean(row["isRight"]);
+                            addId.Value = Convert.ToInt32(row["id"]);
+                            addQuestion.Value = Convert.ToString(row["question"]);
+                            addAnswer.Value = Convert.ToString(row["answer"]);
+                            addScore.Value = Convert.ToInt32(row["score"]);
+                            addParentID.Value = Convert.ToInt32(row["parentID"]);
+                            addIsRight.Value = Convert.ToBoolean(row["isRight"]);
                             addCmd.ExecuteNonQuery();
                         }
                         else if (modifyFlag == Convert.ToInt32(ModifyFlag.MODIFY_MODIFY))
                         {
-                            updateCmd.Parameters.Clear();
-                            updateCmd.Parameters.Add("@question", DbType.String).Value = Convert.ToString(row["question"]);
-                            updateCmd.Parameters.Add("@answer", DbType.String).Value = Convert.ToString(row["answer"]);
-                            updateCmd.Parameters.Add("@score", DbType.Int32).Value = Convert.ToInt32(row["score"]);
-                            updateCmd.Parameters.Add("@parentID", DbType.Int32).Value = Convert.ToInt32(row["parentID"]);
-                            updateCmd.Parameters.Add("@isRight", DbType.Boolean).Value = Convert.ToBoolean(row["isRight"]);
-                            updateCmd.Parameters.Add("@id", DbType.Int32).Value = Convert.ToInt32(row["id"]);
+                            updateQuestion.Value = Convert.ToString(row["question"]);
+                            updateAnswer.Value = Convert.ToString(row["answer"]);
+                            updateScore.Value = Convert.ToInt32(row["score"]);
+                            updateParentID.Value = Convert.ToInt32(row["parentID"]);
+                            updateIsRight.Value = Convert.ToBoolean(row["isRight"]);
+                            updateId.Value = Convert.ToInt32(row["id"]);
                             updateCmd.ExecuteNonQuery();
                         }
                     }
@@ -338,6 +353,9 @@
                 // Rows can arrive before their parent row, so rows whose parent is not yet in the
                 // tree wait here and are retried after the reader is done.
                 LinkedList<object> parentNotFoundList = new LinkedList<object>();
+                // Every node added to the tree is registered here by id, so a parent lookup is a
+                // dictionary probe instead of a search through the whole tree.
+                Dictionary<int, TreeListNode> nodeById = new Dictionary<int, TreeListNode>();
                 SQLiteDataReader nodeReader = cmd.ExecuteReader();
                 while (nodeReader.Read())
                 {
@@ -358,22 +376,23 @@
                     {
                         // Loaded rows match the database, so they start as MODIFY_NONE and Save
                         // skips them until they are edited.
-                        treeList_choosed.Nodes.Add(new object[] 
+                        TreeListNode node = treeList_choosed.Nodes.Add(new object[] 
                             { id, question, answer, score, "删除", parentID, isRight, ModifyFlag.MODIFY_NONE });
+                        rememberNode(nodeById, id, node);
                     }
                     else
                     {
                         // 找到父亲节点
-                        TreeListNode parentNode = treeList_choosed.FindNodeByFieldValue("id", parentID);
-                        if (parentNode == null)
+                        TreeListNode parentNode;
+                        if (!nodeById.TryGetValue(parentID, out parentNode))
                         {   // 尝试添加到临时解析列表
                             parentNotFoundList.AddLast(new object[]
                             { id, question, answer, score, "删除", parentID, isRight, ModifyFlag.MODIFY_NONE });
                         }
                         else
                         {
-                            parentNode.Nodes.Add(new object[] 
-                        { id, question, answer, score, "删除", parentID, isRight, ModifyFlag.MODIFY_NONE });
+                            rememberNode(nodeById, id, parentNode.Nodes.Add(new object[]
+                            { id, question, answer, score, "删除", parentID, isRight, ModifyFlag.MODIFY_NONE }));
                         }
                     }
                     
@@ -392,15 +411,15 @@
                     parentNotFoundList.RemoveFirst();
                     int parentID = Convert.ToInt32(resource[5]);
                     // 找到父亲节点
-                    TreeListNode parentNode = treeList_choosed.FindNodeByFieldValue("id", parentID);
-                    if (parentNode == null)
+                    TreeListNode parentNode;
+                    if (!nodeById.TryGetValue(parentID, out parentNode))
                     {   // 再次尝试加入列表
                         parentNotFoundList.AddLast(resource);
                         tryTime++;
                     }
                     else
                     {
-                        parentNode.Nodes.Add(resource);
+                        rememberNode(nodeById, Convert.ToInt32(resource[0]), parentNode.Nodes.Add(resource));
                         tryTime = 0;
                     }
                     if (tryTime >= curNum)
@@ -418,6 +437,18 @@
             {
                 MessageBox.Show(Properties.Resources.Err_LoadInterview, Properties.Resources.ErrTitle);
                 LogHelper.Error(Properties.Resources.Err_LoadInterview, err);
+            }
+        }
+
+        /// <summary>
+        /// Registers a node loaded by LoadFileInfo under its id. If an id repeats, the node loaded
+        /// first is kept.
+        /// </summary>
+        private static void rememberNode(Dictionary<int, TreeListNode> nodeById, int id, TreeListNode node)
+        {
+            if (!nodeById.ContainsKey(id))
+            {
+                nodeById.Add(id, node);
             }
         }
 
